The triangle board is always laid out from the map object's origin. Cell (0, 0) sits at the pivot and the rest of the band spreads up and to the right, with odd rows shifted left by half-tile steps. To frame the board, a designer has to work out the band's extent by hand and move the map object to match. That guess breaks whenever the size, limits or tile dimensions change. Please add inspector options that centre the generated board on the map object, horizontally and/or vertically. Layouts that leave them off must stay exactly as they are.

Today Awake places every tile at a local position computed only from its grid cell. The y value is itsTileHeight times theY / 2, so rows pair up into strips. The x value is itsTileWidth times (theX − (theY + 1) / 2 * 0.5f), which shifts later rows left. Nothing looks at the finished layout. The board therefore sits wherever the band starts, and that point depends on itsMapSizeX/Y, itsMapLimitX/Y and the tile sizes together. A camera or parent object aimed at the map's transform sees the board off to one side, and the offset moves every time one of those settings is tuned.

The fix belongs here, because this class is the only place that knows which cells survive the two band tests. I considered working out the centre in closed form from the limits, but the shape of the band depends on both tests and the size clamps at once. Deriving a formula would repeat that logic and invite drift. It is simpler and exact to track the smallest and largest local position as tiles are created. After the creation loop, I shift every created tile by the midpoint of that range. itsTiles already holds exactly the created tiles up to itsTileCount, so the shift can walk that array without rescanning itsMapTable.

I want two separate switches, itsCenterX and itsCenterY, rather than one. A common setup keeps the bottom strip resting at y = 0 but wants the board balanced left to right, or the reverse. Both default to false. With both off, the new block is skipped entirely, so existing scenes keep their current positions. The tracking of theMin and theMax is harmless bookkeeping in that case.

The centring uses tile pivots, the same localPosition values the loop assigns, not rendered bounds. This class does not know the prefab's mesh extents. If the prefab's pivot is centred, the pivot midpoint is the visual midpoint. If it is not, the remaining offset is constant and easy to correct on the prefab. z never changes: thePosition starts as Vector3.zero and only x and y are assigned, and the offset vector only ever gets x or y set.

Edge cases. If the band is empty, for example with sizes of 0 or limits that reject every cell, itsTileCount stays 0. theMin and theMax would still hold float.MaxValue and float.MinValue, and their midpoint is meaningless. The block is therefore guarded by 0 < itsTileCount. A single tile centres onto the origin itself. The neighbour-linking pass runs after centring, but it only reads itsMapTable references, so the links are unaffected. GetTiles returns the same transforms in the same order. Their localPosition values are simply shifted when an option is on. GameFieldController takes the map through GetComponent<TriangleMap>() and probably reads those transforms, so it should see a centred board with no change on its side.

As an example, take itsMapSizeX = itsMapSizeY = 4, both limits 2, and tile width and height 1. The kept cells are (0,0), (1,0); (0,1), (1,1), (2,1); (1,2), (2,2); (1,3), (2,3), (3,3). Their x positions range from −0.5 for (0,1) to 2 for (3,3), and y ranges over 0 and 1. Today (0,0) sits at (0, 0) and (3,3) at (2, 1). With both options on, the offset is (0.75, 0.5), so (0,0) moves to (−0.75, −0.5) and (3,3) to (1.25, 0.5). With only itsCenterX on, (0,0) goes to (−0.75, 0) and the bottom strip stays at y = 0.

A test should build this 4×4 map and check four things. With both flags off, positions must match the present formula exactly. With both flags on, the min and max pivot coordinates must be symmetric about zero. With each flag alone, only the matching axis moves. A configuration that yields no tiles must not throw. Neighbour references should also be compared between the centred and uncentred builds, to confirm they are identical.

Besides the fields and the centring pass, the header comment at the top of the file describes what Awake does. I will extend it to mention the optional centring, so the description stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Builds a board of triangular tiles from a prefab at startup on a rectangular index grid whose
  * odd rows are flagged inverted. It then links each tile to its three neighbors. Cells outside a
- * slanted band set by the two limits stay empty. GetTiles exposes the created tiles' transforms.
+ * slanted band set by the two limits stay empty. Optionally the finished board is shifted so the
+ * extent of the tile pivots is centred on this object, per axis. GetTiles exposes the created
+ * tiles' transforms.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	private	float			itsTileWidth;
 	[SerializeField]
 	private	float			itsTileHeight;
+	[SerializeField]
+	[Tooltip("Shift the tiles so the board is centred horizontally on this object.")]
+	private	bool			itsCenterX = false;
+	[SerializeField]
+	[Tooltip("Shift the tiles so the board is centred vertically on this object.")]
+	private	bool			itsCenterY = false;
 
 	private TriangleTile[]	itsMapTable;
 	private	int							itsTableSize;
@@ -47,6 +55,9 @@
 		GameObject	theTile;
 
 		Vector3		thePosition = Vector3.zero;
+		// Extent of the created tiles' local positions, used for optional centring.
+		Vector3		theMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+		Vector3		theMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
 		// タイルマップを生成
 		itsTableSize = itsMapSizeX * itsMapSizeY;
@@ -73,6 +84,8 @@
 						// tile widths.
 						thePosition.x = itsTileWidth * (theX - (theY + 1) / 2 * 0.5f);
 						theTile.transform.localPosition = thePosition;
+						theMin = Vector3.Min(theMin, thePosition);
+						theMax = Vector3.Max(theMax, thePosition);
 
 						itsMapTable[theIndex] = theTile.GetComponent<TriangleTile>();
 						itsMapTable[theIndex].Setup(this, (theY % 2) == 1);
@@ -88,6 +101,25 @@
 				{
 					itsMapTable[theIndex] = null;
 				}
+			}
+		}
+
+		// Centre the board on this object: the midpoint of the pivot extent moves to the origin on
+		// each enabled axis. Skipped when no tile was created, since the extent is then undefined.
+		if((itsCenterX || itsCenterY) && (0 < itsTileCount))
+		{
+			Vector3		theOffset = Vector3.zero;
+			if(itsCenterX)
+			{
+				theOffset.x = (theMin.x + theMax.x) * 0.5f;
+			}
+			if(itsCenterY)
+			{
+				theOffset.y = (theMin.y + theMax.y) * 0.5f;
+			}
+			for(int i = 0;i < itsTileCount;i++)
+			{
+				itsTiles[i].transform.localPosition -= theOffset;
 			}
 		}
 
